The room-to-room roaming in CharacterWalk (rooms visited nearest-first, per-room waypoints with animations) cannot be used. Nothing ever starts it, so the first target room and the room lists are never set up. If it did run, it would start a new waypoint animation on every frame while the character stands still. It would also fail on an empty or fully locked room list. We want a per-character switch, settable in the inspector as RoamRooms, that makes a character roam safely on its own and ignore touch destinations. Turning it off should stop the character cleanly. Characters that are steered by touch must behave exactly as they do now.

The class has two navigation paths. `NavmeshToTarget` follows the touch destinations that the gesture system publishes, and `Update` calls it every frame. `NavmeshToTargetLogic` walks from room to room and plays waypoint animations. It is private and nothing in the class calls it, so the second path is dead. Its state is never prepared either. `walkingTargetRoom` is only ever assigned inside `NavmeshToTargetLogic` itself, after the arrival check. The first arrival would therefore read `walkingTargetRoom.name` on null. The per-character copy `characterUnlockedRooms` only exists once `UpdateCharacterRoom` has run, and that needs `Update_Room` to have filled the static array first.

Wiring the method into `Update` as it stands would expose a worse bug. On arrival at a waypoint whose count is above -1, it increments `inRoomTargetCount` and sets `doingAnimation`. It then starts `AnimationLoop`, which sets `agent.isStopped`. The agent stays inside its stopping distance, so on the next frame the same branch fires again. Take a room with three waypoints. After reaching wp0 the count becomes 1 and a coroutine starts. On the next frame it becomes 2 and a second coroutine starts, then 3, and then the branch resets to -1 and picks a new room while three coroutines are still queued. `doingAnimation` and `doingTalk` are written, but nothing reads them. There is also no guard against the per-frame `SetStateLogic(Walking)` at the top of `NavmeshToTargetLogic`. That call would overwrite the animation chosen by `AnimationLoop` or the Talking state from `AnimationTalkLoop` one frame after it was set.

I want a public bool `RoamRooms`, defaulting to false, so that existing scenes keep the touch-driven path untouched. A static switch does not fit. `AutoPathProcess` is static and would affect every character, including the one the player steers. While `RoamRooms` is set, `Update` drives roaming instead of `NavmeshToTarget`. This matters because the gesture fields are global. A roaming character that also ran `NavmeshToTarget` would walk to every spot the player taps. When the switch is off and roaming had started, `Update` first stops roaming and then carries on with `NavmeshToTarget` as before.

The per-frame driver first requires the agent to be on the NavMesh, because `remainingDistance` means nothing otherwise. Without this check, an agent placed later with no path would report a distance of zero and count as already arrived. The first call sets roaming up and returns. Later calls skip `NavmeshToTargetLogic` while `doingAnimation` or `doingTalk` is true. This one guard removes the repeated coroutine starts and protects both animation states. In the three-waypoint example, the count now goes 0→1, the single `AnimationLoop` runs its wait, and only after it clears `doingAnimation` does the arrival logic run again.

Setup always calls `Update_Room` rather than only when the static array is null. `allUnlockedRooms` is static, so after a scene change it can still hold rooms of the previous scene. Rebuilding is cheap and yields the same content for other characters. It then clones the list through `UpdateCharacterRoom`, resets `inRoomTargetCount` to -1 and `stayInThisRoom` to false, and heads for the nearest room.

Choosing the next room is done in three places: setup, the null-entry case and the `!stayInThisRoom` case. I am folding all three into one helper, because each must now also cope with there being no room at all. Today `FindAndDeleteClosestRoomFromArray` refills an empty list and then calls `RemoveAt` unconditionally. With zero unlocked rooms, `System.Array.Resize` receives -1 and throws. I am changing it to return null when the refill is still empty, and I am updating its doc comment. The helper treats null as the end of roaming. It stops, clears `RoamRooms` and logs the character's name, so `Update` goes back to the touch path on the next frame. Setting the switch again later, after a room unlocks, rebuilds everything.

`Update_Room` also calls `GameObject.Find("Room_Locations")` and dereferences the result directly. In a scene without that folder, turning roaming on would throw. I am giving it an empty array in that case. The roaming code then sees zero rooms and switches itself off. For any other caller of `Update_Room`, a scene that has the folder behaves exactly as now. For five children with three unlocked, the result still has length 3.

Stopping roaming has to undo everything it may hold. A pending `AnimationLoop` would otherwise set `isStopped` back to false and send the agent to the next waypoint after roaming has ended. To stop exactly that coroutine, I keep its `Coroutine` handle. `StopAllCoroutines` would also kill a running talk, and I do not want that. I also reset `doingAnimation`, the waypoint counter and `stayInThisRoom`, and release any held off-mesh link so other agents can use it again. The state goes to Idle1. If the agent is on the NavMesh, I call `ResetPath` and stop the agent. Clearing the path matters because the timed `AnimationTalkLoop` always ends with `isStopped = false`. Without a path, that resume leaves the character standing rather than walking on to the old room.

`OnTriggerEnter` gets one more early return, for `doingAnimation`. Both the waypoint animation and the talk write `isStopped`. A talk of `TimeSpentTalk` seconds started during a longer waypoint animation would release the agent before the animation time had passed. For characters without roaming, `doingAnimation` is never true, because only `NavmeshToTargetLogic` starts `AnimationLoop`. Their talking is unchanged.

Inside `NavmeshToTargetLogic`, the `character` field is `NonSerialized`, and nothing in this class assigns it. A roaming character without that record would throw on arrival, so the `RoomName` update is skipped when it is null. `getCharacterInRoom` documents that its array must not be empty, and today an empty `Character_In_Room` would index past the end. It also reads `chars[a].CharacterCode` without checking the entry. A null first entry therefore throws in the loop and is never returned, even though the comment at the call site says that is the case it handles. The lookup now returns null for an empty array and skips null entries while matching. The fallback to the first entry can then really produce null, and the caller passes over such a room. Both comments are rewritten to say this.

`AnimationLoop` picks `Random.Range(0, animList.Length)`. For an empty list that gives 0, and `animList[0]` throws. A waypoint without animations now skips the wait and moves straight on. I also switch its direct `agent.destination` write to `setAgentDestination`, which checks `isOnNavMesh`, and clear the stored handle when the coroutine finishes. If a coroutine finishes without yielding, the handle may end up pointing at it. That is harmless, because stopping a finished coroutine does nothing.

I considered letting the roaming character still react to taps when no room target is pending, but that makes the player's tap move two characters at once. I also considered pausing roaming during story events, which the no-op position line in `Update` hints at. That needs its own resume rules alongside the two coroutines, so I am leaving it out rather than adding half of it.

A test should pin down the following. With the switch off, a tap still walks the character and arrival still clears the gesture fields. With the switch on and three rooms unlocked, the character visits them nearest-first and then refills. At a room with three waypoints, exactly one animation coroutine runs per waypoint, and the count goes -1, 0, 1, 2, 3, then back to -1. With every room locked, roaming switches itself off instead of throwing. Turning the switch off mid-animation leaves the character idle and without a path.

@@ -53,6 +53,12 @@
 
     private int inRoomTargetCount = -1;
 
+    // When set, this character roams from room to room on its own and ignores touch
+    // destinations. Meant for characters the player does not steer.
+    public bool RoamRooms = false;
+    private bool roamingStarted;
+    private Coroutine roamAnimation;
+
     private int AnimNmbr;
     Animator animator;
     public DroidInvWalk droidInvWalk;
@@ -141,13 +147,17 @@
 
     /// <summary>
     /// Picks the nearest room still left for this character and removes it, so successive calls
-    /// visit rooms nearest-first until the list is empty and refilled. The refill needs at least
-    /// one unlocked room. With zero rooms, RemoveAt would resize to length -1.
+    /// visit rooms nearest-first until the list is empty and refilled. If the refill finds no
+    /// unlocked room, null is returned and nothing is removed.
     /// </summary>
     GameObject FindAndDeleteClosestRoomFromArray() 
     {
         if(characterUnlockedRooms.Length == 0) {
             UpdateCharacterRoom();
+            // With zero rooms, RemoveAt would resize to length -1.
+            if (characterUnlockedRooms.Length == 0) {
+                return null;
+            }
         }
 
         GameObject MinObj = null;
@@ -217,6 +227,12 @@
     public static void Update_Room()
     {
         GameObject theLocationFolder = GameObject.Find("Room_Locations");
+        // A scene without room locations has no unlocked room.
+        if (theLocationFolder == null)
+        {
+            allUnlockedRooms = new GameObject[0];
+            return;
+        }
         allUnlockedRooms = new GameObject[theLocationFolder.transform.childCount];
         int newRoomIndex = 0;
 
@@ -257,7 +273,20 @@
             Check_Direction_Sprite();
         }
 
-        NavmeshToTarget();
+        // A roaming character follows its rooms and waypoints instead of touch destinations.
+        // Turning roaming off stops it where it stands before touches are handled again.
+        if (RoamRooms)
+        {
+            RoamBetweenRooms();
+        }
+        else
+        {
+            if (roamingStarted)
+            {
+                StopRoaming();
+            }
+            NavmeshToTarget();
+        }
 
         if (CharacterRun == false)
         {
@@ -326,6 +355,12 @@
             // No talking while on an off-mesh link. Stopping there would leave the link
             // deactivated and held.
             if (agent.isOnOffMeshLink)
+            {
+                return;
+            }
+            // No talking during a waypoint animation either. Both coroutines drive isStopped, and
+            // the talk would end the pause before the animation time has passed.
+            if (doingAnimation)
             {
                 return;
             }
@@ -550,10 +585,101 @@
     }
 
     /// <summary>
+    /// Drives roaming once per frame. The first call sets roaming up. Later calls hand over to
+    /// NavmeshToTargetLogic, except while a waypoint animation or a talk holds the agent, since
+    /// that logic would overwrite their animation state every frame.
+    /// </summary>
+    void RoamBetweenRooms()
+    {
+        // remainingDistance means nothing before the agent is placed on the NavMesh.
+        if (!agent.isOnNavMesh)
+        {
+            return;
+        }
+        if (!roamingStarted)
+        {
+            BeginRoaming();
+            return;
+        }
+        if (doingAnimation || doingTalk)
+        {
+            return;
+        }
+        NavmeshToTargetLogic();
+    }
+
+    /// <summary>
+    /// Rebuilds the shared unlocked-room list, because the static list can still hold rooms of
+    /// an earlier scene, gives this character its own copy and heads for the nearest room.
+    /// Without any unlocked room, roaming is switched off again.
+    /// </summary>
+    void BeginRoaming()
+    {
+        Update_Room();
+        UpdateCharacterRoom();
+        inRoomTargetCount = -1;
+        stayInThisRoom = false;
+        roamingStarted = true;
+        HeadToNextRoom();
+        if (roamingStarted)
+        {
+            this.agent.isStopped = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the nearest room left for this character as the next target. When no room is
+    /// unlocked any more, roaming stops and RoamRooms is cleared, so it must be set again once
+    /// a room is unlocked.
+    /// </summary>
+    void HeadToNextRoom()
+    {
+        GameObject nextRoom = FindAndDeleteClosestRoomFromArray();
+        if (nextRoom == null)
+        {
+            Debug.Log(name + ": no unlocked room to roam to.");
+            StopRoaming();
+            RoamRooms = false;
+            return;
+        }
+        walkingTargetRoom = nextRoom;
+        UpdateAgentDestination(walkingTargetRoom);
+    }
+
+    /// <summary>
+    /// Ends roaming on the spot: a running waypoint animation is cancelled, the path is cleared
+    /// and any held off-mesh link is given back. The next start begins again from the nearest
+    /// room.
+    /// </summary>
+    void StopRoaming()
+    {
+        if (roamAnimation != null)
+        {
+            StopCoroutine(roamAnimation);
+            roamAnimation = null;
+        }
+        doingAnimation = false;
+        inRoomTargetCount = -1;
+        stayInThisRoom = false;
+        walkingTargetRoom = null;
+        roamingStarted = false;
+        ReleaseOffmeshLink();
+        SetStateLogic(CharacterAnimation.AnimationType.Idle1);
+        if (agent.isOnNavMesh)
+        {
+            // Without a path, a talk that ends later and clears isStopped leaves the
+            // character standing.
+            agent.ResetPath();
+            this.agent.isStopped = true;
+        }
+    }
+
+    /// <summary>
     /// Room-to-room roaming with per-room waypoints. inRoomTargetCount is -1 before the first
     /// waypoint. With 3 waypoints: -1→0 heads to wp0; each arrival then bumps the count (1, 2, 3)
     /// and plays that waypoint's animation before heading on. At 3 there is no next waypoint, so
-    /// the next arrival resets to -1 and picks a new room.
+    /// the next arrival resets to -1 and picks a new room. It runs only from RoamBetweenRooms,
+    /// which skips it while a waypoint animation or a talk holds the agent.
     /// </summary>
     void NavmeshToTargetLogic()
     {
@@ -569,14 +695,16 @@
 
         if (agent.remainingDistance <= agent.stoppingDistance && !agent.pathPending) {
             // The character's recorded room changes only on arrival, not when the walk starts.
-            character.RoomName = walkingTargetRoom.name;
+            // Roaming characters without a Character record skip it.
+            if (character != null) {
+                character.RoomName = walkingTargetRoom.name;
+            }
 
             CharacterInRoom charInRoom = getCharacterInRoom(walkingTargetRoom.transform.GetChild(0).GetComponentsInChildren<Room>()[0].Character_In_Room);
-            // The lookup falls back to the room's first entry, so this branch is taken only when
-            // that entry is null.
+            // The lookup falls back to the room's first entry and gives null for a room with no
+            // entries, so this branch is taken for an empty room or a null first entry.
             if (charInRoom == null) {
-                walkingTargetRoom = FindAndDeleteClosestRoomFromArray();
-                UpdateAgentDestination(walkingTargetRoom);
+                HeadToNextRoom();
                 return;
             }
 
@@ -589,7 +717,7 @@
                     if (inRoomTargetCount > -1) {
                         inRoomTargetCount++;
                         doingAnimation = true;
-                        StartCoroutine(AnimationLoop(charInRoom));
+                        roamAnimation = StartCoroutine(AnimationLoop(charInRoom));
                         return;
                     } else {
                         inRoomTargetCount = 0;
@@ -602,21 +730,23 @@
             }
 
             if (!stayInThisRoom) {
-                walkingTargetRoom = FindAndDeleteClosestRoomFromArray();
-                UpdateAgentDestination(walkingTargetRoom);
-            }
-        }
-    }
-
-
-
-    /// <summary>
-    /// Returns the entry for this character's code, otherwise the first entry. The array must not
-    /// be empty.
+                HeadToNextRoom();
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Returns the entry for this character's code, otherwise the first entry. An empty array
+    /// gives null, and null entries are skipped while matching.
     /// </summary>
     CharacterInRoom getCharacterInRoom(CharacterInRoom[] chars) {
+        if (chars.Length == 0) {
+            return null;
+        }
         for (int a = 0; a < chars.Length; a++) {
-            if (chars[a].CharacterCode.Equals(CharacterCode)) {
+            if (chars[a] != null && chars[a].CharacterCode.Equals(CharacterCode)) {
                 return chars[a];
             }
         }
@@ -628,18 +758,23 @@
         // inRoomTargetCount has already been incremented, so count-1 is the waypoint just reached.
         // One of its animations is picked at random.
         CharacterAnimation[] animList = charInRoom.wayPoints[inRoomTargetCount - 1].animationList;
-        int animIndex = Random.Range(0, animList.Length);
-        SetStateLogic(animList[animIndex].selectedAnimationType);
-        float waitTime = animList[animIndex].timespent;
-        yield return new WaitForSeconds(waitTime);
+        // A waypoint without animations is passed straight through, since Random.Range(0, 0)
+        // gives index 0 into an empty list.
+        if (animList.Length > 0) {
+            int animIndex = Random.Range(0, animList.Length);
+            SetStateLogic(animList[animIndex].selectedAnimationType);
+            float waitTime = animList[animIndex].timespent;
+            yield return new WaitForSeconds(waitTime);
+        }
         int nextInRoomTargetCount = inRoomTargetCount + 1;
         // Stops at the last waypoint. When nextInRoomTargetCount exceeds the waypoint count, no
         // new destination is set and the agent stays where it is.
         if (nextInRoomTargetCount <= charInRoom.wayPoints.Length) {
-            agent.destination = charInRoom.wayPoints[nextInRoomTargetCount - 1].wayPoint.transform.position;
+            setAgentDestination(charInRoom.wayPoints[nextInRoomTargetCount - 1].wayPoint.transform.position);
         }
         this.agent.isStopped = false;
         doingAnimation = false;
+        roamAnimation = null;
     }
 
     /// <summary>
